Deep comparison of maps treats two numbers as different whenever their types differ, so an int 5 on one side and a long 5 or double 5.0 on the other make the whole maps unequal. Code that builds a map by hand and compares it with one from another source often cares only about the values. Let a caller ask for a comparison in which numbers match by value, at any depth in maps and lists, without false matches between large numbers that merely round alike. Comparisons that do not ask for this must give the results they give today.

The public entry point, DeepEquals, takes an ArgMap and an object and hands both to DeepEqualsObj. That method walks maps by key and lists by index, and whatever is neither falls through to a.Equals(b). For strings that last step is right. For boxed numbers it is stricter than it looks, because Equals on a boxed number is false when the other side is a different numeric type, whatever the two values are.

Take a map whose key n holds the int 5, compared with one whose key n holds the long 5. The walk finds the key on both sides and recurses with the two boxed values. Neither is null, a map or a list, so the answer is that of 5.Equals(5L) on boxed values, which is false, and the whole comparison is false. The same happens one level down, with an int array holding 1 and 2 against a list holding the longs 1 and 2.

That strictness has its use. ArgMap delegates a comparison of its own to DeepEquals, and a coding test asserts with it that a value survives a round trip under its key. A test like that probably wants to notice when an int comes back as a long. So I don't loosen the existing comparison. I want a second mode that the caller has to ask for.

For the shape of the choice I prefer a small enum to a bool. A call that ends in true says nothing at the call site, whereas NumberComparison.ByValue reads as what it is. The two values are SameType, which is today's behaviour, and ByValue. The enum sits inside CommunicationUtilities, at the top of the class that holds the method that takes it. The two-argument DeepEquals stays with its signature and passes SameType, so existing calls compile and behave as before.

The mode has to travel with the recursion. If only the outermost call knew about it, a number inside a nested map would silently go back to strict comparison. DeepEqualsObj therefore takes the mode as a third parameter, and both recursive calls, the one for map values and the one for list elements, pass it on. Making the parameter required means the compiler catches a recursive call that forgets it.

The decision itself belongs at the very end, just before a.Equals(b). By then nulls, maps and lists are dealt with, so only single values are left. If the mode is ByValue and both sides are numbers, a numeric comparison answers; otherwise Equals does, as now. A number against a string stays unequal, and so does a number against a bool.

There is a trap in deciding what counts as a number. IsNumericType switches on Type.GetTypeCode, and for an enum type that returns the code of the underlying integer, so an enum value passes as numeric. The JSON code guards against this with a separate check for Enum. I do the same here through a small helper, IsPlainNumber, because an enum member that equals the int 2 would be a surprise. Changing IsNumericType itself is out of the question, since the conversion code relies on its current answer too.

The tempting way to compare mixed types is to convert both sides to double. That breaks for large integers. long.MaxValue is 9223372036854775807, and its nearest double is 9223372036854775808, so a conversion makes it equal to a double that is one larger. Converting to decimal instead fails in other ways: large doubles overflow it, and the conversion from double rounds to about fifteen significant digits. Neither is acceptable for something called a comparison by value.

So I treat whole numbers exactly. TryGetWhole turns any integer, and any float, double or decimal without a fraction, into a BigInteger. If both sides are whole, the two BigIntegers decide. If only one is whole, the values can't be equal. BigInteger comes from System.Numerics in the standard library, so the cost is one using directive. With this, long.MaxValue against the double 9223372036854775808 is false, while int 5 against double 5.0 is true.

What remains is a pair of different types in which neither side is whole, so both are float, double or decimal. There I do compare as doubles. The decimal 0.1 and the double 0.1 are then equal, which is what a reader expects, although the binary value isn't exactly one tenth. The float 0.1 widened to double isn't the double 0.1, and those two stay different. I accept that and say so in the comment, because rounding the double down to float would make distinct doubles match the same float.

Special values need a moment's thought. NaN and the infinities are not whole, so TryGetWhole refuses them before a BigInteger is built, which would otherwise throw. They reach the double comparison, where I use Equals and not the == operator. A float NaN and a double NaN therefore match, in line with how two double NaNs already match under Equals. Negative zero becomes the BigInteger zero and matches the int 0.

When both numbers have the same type, the numeric comparison goes straight to Equals. That keeps ByValue a pure widening: any two numbers equal today stay equal in the new mode, and two numbers of one type never get a different answer because of it. It also spares the common case a conversion. Map keys are not touched at all; they are still looked up with Contains, and only the values under them are compared by the mode.

Tests should pin both sides. A map with int 5 against one with long 5 gives false through the two-argument call and true with ByValue, and the same pair nested in a map and in a list gives the same two answers. An int 5 against an int 6, or against the string 5, stays false in both modes.

The numeric edges deserve cases of their own: long.MaxValue against the double one above it is false, ulong.MaxValue against a decimal of the same value is true, the decimal 0.5 against the double 0.5 is true, the double 5.5 against int 5 is false, a float NaN against a double NaN is true, and an enum member against its underlying int is false. Swapping the two sides should never change any of these answers.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Numerics;
 using System.Threading;
 
 namespace Keysight.CommunicationsFabric.Protocol
@@ -17,6 +18,22 @@
     public static class CommunicationUtilities
     {
         /// <summary>
+        /// How DeepEquals treats two numbers found at the same place in the compared values.
+        /// </summary>
+        public enum NumberComparison
+        {
+            /// <summary>
+            /// The numbers must agree in type as well as in value: int 5 differs from long 5.
+            /// </summary>
+            SameType,
+
+            /// <summary>
+            /// Only the value counts: int 5, long 5, double 5.0 and decimal 5 are all equal.
+            /// </summary>
+            ByValue
+        }
+
+        /// <summary>
         /// Counts the messages that pass a handler, by message type.
         /// </summary>
         internal class MessageCounter
@@ -115,6 +132,19 @@
             return a.AsSpan().SequenceEqual(b);
         }
 
+        /// <summary>
+        /// True for a boxed number. Enum values are not numbers here, although IsNumericType
+        /// accepts their types.
+        /// </summary>
+        private static bool IsPlainNumber(object value)
+        {
+            return IsNumericType(value.GetType()) && !(value is Enum);
+        }
+
+        /// <summary>
+        /// True for the built-in number types, and for enum types, whose type code is that of the
+        /// underlying integer.
+        /// </summary>
         public static bool IsNumericType(Type type)
         {
             switch (Type.GetTypeCode(type))
@@ -151,14 +181,23 @@
 
         /// <summary>
         /// Value equality: maps (ArgMap or IDictionary) and lists compare element by element,
-        /// everything else with Equals.
+        /// everything else with Equals. Numbers of different types are therefore never equal.
         /// </summary>
         public static bool DeepEquals(ArgMap a, object b)
         {
-            return DeepEqualsObj(a, b);
-        }
-
-        private static bool DeepEqualsObj(object a, object b)
+            return DeepEquals(a, b, NumberComparison.SameType);
+        }
+
+        /// <summary>
+        /// Value equality as above, with a choice of how numbers compare. The choice holds at
+        /// every depth, for map values and list elements alike; map keys are looked up as they are.
+        /// </summary>
+        public static bool DeepEquals(ArgMap a, object b, NumberComparison numbers)
+        {
+            return DeepEqualsObj(a, b, numbers);
+        }
+
+        private static bool DeepEqualsObj(object a, object b, NumberComparison numbers)
         {
             if (a == null || b == null)
                 return a == b;
@@ -168,7 +207,7 @@
                     return false;
                 foreach (DictionaryEntry e in da)
                 {
-                    if (!db.Contains(e.Key) || !DeepEqualsObj(e.Value, db[e.Key]))
+                    if (!db.Contains(e.Key) || !DeepEqualsObj(e.Value, db[e.Key], numbers))
                         return false;
                 }
                 return true;
@@ -179,12 +218,65 @@
                     return false;
                 for (int i = 0; i < la.Count; i++)
                 {
-                    if (!DeepEqualsObj(la[i], lb[i]))
+                    if (!DeepEqualsObj(la[i], lb[i], numbers))
                         return false;
                 }
                 return true;
             }
+            if (numbers == NumberComparison.ByValue && IsPlainNumber(a) && IsPlainNumber(b))
+                return NumbersEqual(a, b);
             return a.Equals(b);
+        }
+
+        /// <summary>
+        /// Compares two boxed numbers by value. Whole numbers compare exactly, so a large long
+        /// does not match a double it would merely round to. Numbers with a fraction compare as
+        /// doubles: decimal 0.1 equals double 0.1, but float 0.1 does not.
+        /// </summary>
+        private static bool NumbersEqual(object a, object b)
+        {
+            if (a.GetType() == b.GetType())
+                return a.Equals(b);
+
+            bool isWholeA = TryGetWhole(a, out BigInteger wholeA);
+            bool isWholeB = TryGetWhole(b, out BigInteger wholeB);
+            if (isWholeA || isWholeB)
+                return isWholeA && isWholeB && wholeA == wholeB;
+
+            // Only float, double and decimal get here. Equals, unlike ==, lets NaN match NaN.
+            return Convert.ToDouble(a).Equals(Convert.ToDouble(b));
+        }
+
+        /// <summary>
+        /// Gets the exact value of a boxed number without a fraction. Returns false for numbers
+        /// with a fraction, NaN and the infinities.
+        /// </summary>
+        private static bool TryGetWhole(object number, out BigInteger whole)
+        {
+            whole = BigInteger.Zero;
+            switch (Type.GetTypeCode(number.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double real = Convert.ToDouble(number);
+                    if (double.IsNaN(real) || double.IsInfinity(real) || Math.Floor(real) != real)
+                        return false;
+                    whole = new BigInteger(real);
+                    return true;
+                case TypeCode.Decimal:
+                    decimal dec = (decimal)number;
+                    if (decimal.Truncate(dec) != dec)
+                        return false;
+                    whole = new BigInteger(dec);
+                    return true;
+                case TypeCode.UInt64:
+                    whole = new BigInteger((ulong)number);
+                    return true;
+                default:
+                    // Every other number type fits in a long.
+                    whole = new BigInteger(Convert.ToInt64(number));
+                    return true;
+            }
         }
 
         /// <summary>
